A built transaction result guarantees a sane authorised amount but says nothing about the cashback and tip amounts. Build accepts a negative cashback or tip, or one far beyond the largest authorised amount allowed, and the result then carries that value into later requests such as account operation selection. Build should reject a cashback or tip amount that is negative or above the same ceiling used for the authorised amount. Zero must stay valid, because no cashback and no tip is the normal case. Errors about ids and the authorised amount must still be reported first.

Today `Build` runs six checks in a fixed order: the ECR id, the ECR transaction id, the terminal transaction id, the service id, the terminal id, and last the authorised amount. `ValidateAuthorizedAmount` compares against `MaximumAuthorizedAmount` (99999999.999999m), then rejects zero, then rejects negatives. Nothing looks at `cashbackAmount` or `tipAmount`. The private field comment says so outright: cashback and tip "carry no such check and may be zero or negative". So a builder with `AuthorizedAmount(10m)` and `CashbackAmount(-5m)` builds without complaint, and so does one with `TipAmount(100000000m)`.

This matters because the result is not a dead end. The account operation selection request creators copy `CashbackAmount` from the result straight into outgoing protocol requests, and the Epas creator copies `TipAmount` as well. A negative cashback, or a tip larger than any amount the API accepts as authorised, would be sent on unchanged. The builder is the one place where every result passes, so this is the natural place to reject such values, just as it already does for the authorised amount.

The rule differs from the authorised amount on one point. Zero has to stay valid for cashback and tip. Both fields start at zero in the builder, and most transactions carry neither. If I reused `ValidateAuthorizedAmount` as it stands, every result built without cashback would fail with "may not be zero", which would break `TransactionResultCreator` and every other caller that never sets these amounts. So the new check keeps the ceiling and the sign test and drops the zero test.

I considered making the ceiling stricter for cashback, such as "cashback may not exceed the authorised amount". But nothing here says whether the authorised amount already includes cashback or tip. That relation depends on the protocol and probably varies by acquirer, so encoding it here would be a guess. The ceiling of `MaximumAuthorizedAmount` is a plain format limit: eight integer digits and six fractional digits. It applies to any monetary amount the result holds, so reusing the constant is justified and needs no new setting.

Cashback and tip need the same logic, so I put it in one private helper, `ValidateOptionalAmount(string name, decimal amount)`. Two thin wrappers, `ValidateCashbackAmount` and `ValidateTipAmount`, keep `Build` reading as a list of named checks, as it does now. The helper tests the maximum first and the sign second, in the same order as `ValidateAuthorizedAmount`. Its messages follow the same pattern: "<name> <value> is greater than maximum allowed amount <max>" and "<name> cannot be less than zero.". A caller that already parses or logs the authorised amount message will see familiar wording. The value is concatenated the same way, so it uses the current culture's decimal formatting, as the existing message does.

Order inside `Build` is part of the contract, because the first failing check decides the message. I add the two new calls after `ValidateAuthorizedAmount`, cashback before tip, matching the field order. A builder with several faults still reports the same first message as before whenever an id or the authorised amount is wrong. The new messages only appear when everything that used to be checked is fine. The existing comment "Runs last, so id problems are reported before any amount problem" would become inaccurate about which call runs last, so I reword it to say that the amount checks run last and that the authorised amount goes first among them.

Two examples with the current lines and the new ones. Take a builder with valid ids, `AuthorizedAmount(10m)` and `CashbackAmount(-5m)`. Today `Build` returns a result whose `CashbackAmount` is -5. With the new lines it throws `ArgumentException` with "CashbackAmount cannot be less than zero.". Now take valid ids, `AuthorizedAmount(10m)` and `TipAmount(100000000m)`. Today it builds. With the new lines it throws "TipAmount 100000000 is greater than maximum allowed amount 99999999.999999", shown with a culture that uses a dot as decimal separator. A third case shows that nothing regresses. Valid ids, `AuthorizedAmount(10m)`, and cashback and tip never set: both stay 0, both pass the helper, and the result builds exactly as before.

Boundary values behave exactly as the comparisons say. `amount.CompareTo(MaximumAuthorizedAmount) > 0` lets 99999999.999999m through and rejects anything larger. `amount < 0` lets zero through and rejects -0.000001m. Decimal negative zero compares equal to zero, so it passes both tests, which is the sensible result.

Reversals need a thought, because `ValidateEcrTransactionId` treats them specially. A reversal result could plausibly carry the original cashback or tip. Those are still non-negative amounts within the format limit, so I apply the same check regardless of `transactionType`. No exemption is needed.

Callers that build results from terminal responses could now throw where they did not before, if a terminal ever reported a negative cashback or tip. That is the intended outcome: such a value is malformed and should not become an accepted result. Still, `TransactionResultCreator` probably maps response fields directly, and it has to be checked that it never maps an absent amount to anything other than zero. Callers that only read `CashbackAmount` and `TipAmount` from a built result see no change, because the properties, the constructor copy and `ToString` stay as they are.

Several comments become false or incomplete and need mending. The file header lists what validation covers, and it must now mention cashback and tip. The private `authorizedAmount` field comment ends with the sentence about cashback and tip carrying no check, so that sentence goes. In its place, the `cashbackAmount` and `tipAmount` fields get short notes saying zero is allowed but negatives and values above the maximum are rejected. The constructor's summary says every instance "has passed all six checks in Build", which becomes eight. The `MaximumAuthorizedAmount` summary names only `ValidateAuthorizedAmount` as the place that rejects larger values, so I add that the same ceiling applies to cashback and tip. The builder's `cashbackAmount` field gets a note explaining why zero is accepted there, next to the existing note that zero `authorizedAmount` cannot build.

The setter comment "no value is checked until Build" stays true, because `CashbackAmount` and `TipAmount` still store their argument unchanged. Validation still happens only in `Build`, and a builder that fails can still be adjusted and built again, since the helper only reads fields.

Tests should pin down several things. Cashback and tip of zero build. Each at exactly 99999999.999999m builds. Each just above it fails with the "greater than maximum" message naming the right field. Each negative value fails with the "cannot be less than zero" message. A builder with a zero authorised amount and a negative cashback still reports "AuthorizedAmount may not be zero.", which proves the order. A builder with both a bad cashback and a bad tip reports the cashback message first. A reversal with a negative tip fails too.

@@ -1,8 +1,9 @@
 /*
  * Immutable record of a completed transaction, built the same way as the failure result: chained
  * Builder setters store values, Build validates, and a private constructor copies everything
- * across. Validation covers the ECR, service and terminal ids, both transaction ids and the
- * authorised amount, with the ECR transaction id exempt for reversals. Unset lists become empty
+ * across. Validation covers the ECR, service and terminal ids, both transaction ids, the
+ * authorised amount and the cashback and tip amounts, with the ECR transaction id exempt for
+ * reversals. Unset lists become empty
  * lists in the constructor. Unset strings, ids and payment instrument data stay null, and unset
  * amounts stay zero. ToString prints every field and joins list contents inside square brackets.
  */
@@ -36,10 +37,16 @@
         private readonly string terminalReconciliationId;
         /// <summary>
         /// Build makes sure this is greater than zero and no more than MaximumAuthorizedAmount.
-        /// Cashback and tip amounts carry no such check and may be zero or negative.
         /// </summary>
         private readonly decimal authorizedAmount;
+        /// <summary>
+        /// Optional, so zero is allowed, but Build rejects a negative value or one above
+        /// MaximumAuthorizedAmount.
+        /// </summary>
         private readonly decimal cashbackAmount;
+        /// <summary>
+        /// Checked by Build in the same way as the cashback amount.
+        /// </summary>
         private readonly decimal tipAmount;
         /// <summary>
         /// False unless the builder's Online setter is called with true.
@@ -85,7 +92,7 @@
         public List<TokenResponse> TokenResponses { get { return tokenResponses; } }
 
         /// <summary>
-        /// Reachable only from Builder.Build, so every instance has passed all six checks in Build.
+        /// Reachable only from Builder.Build, so every instance has passed all eight checks in Build.
         /// </summary>
         private TransactionResult(Builder builder)
         {
@@ -120,7 +127,8 @@
         {
             /// <summary>
             /// Eight integer digits and six fractional digits. An amount equal to this value is
-            /// accepted, and anything larger is rejected by ValidateAuthorizedAmount.
+            /// accepted, and anything larger is rejected by ValidateAuthorizedAmount. The same
+            /// ceiling applies to the cashback and tip amounts through ValidateOptionalAmount.
             /// </summary>
             private const decimal MaximumAuthorizedAmount = 99999999.999999m;
 
@@ -148,6 +156,12 @@
             /// calls AuthorizedAmount cannot build.
             /// </summary>
             internal decimal authorizedAmount;
+            /// <summary>
+            /// Also starts at zero, but unlike the authorised amount zero is accepted here, since a
+            /// transaction without cashback or tip is the usual case. Negative values and values
+            /// above MaximumAuthorizedAmount are rejected by Build, and the tip amount is treated
+            /// the same way.
+            /// </summary>
             internal decimal cashbackAmount;
             internal decimal tipAmount;
             internal bool online;
@@ -318,8 +332,12 @@
                 ValidateTerminalTransactionId();
                 ValidateServiceId();
                 ValidateTerminalId();
-                // Runs last, so id problems are reported before any amount problem.
+                // Amount checks run last, so id problems are reported before any amount problem.
+                // The authorised amount comes first among them, so its messages keep precedence
+                // over those about the cashback and tip amounts.
                 ValidateAuthorizedAmount();
+                ValidateCashbackAmount();
+                ValidateTipAmount();
 
                 return new TransactionResult(this);
             }
@@ -402,6 +420,34 @@
                 if (authorizedAmount < 0)
                 {
                     throw new System.ArgumentException("AuthorizedAmount cannot be less than zero.");
+                }
+            }
+
+            private void ValidateCashbackAmount()
+            {
+                ValidateOptionalAmount("CashbackAmount", cashbackAmount);
+            }
+
+            private void ValidateTipAmount()
+            {
+                ValidateOptionalAmount("TipAmount", tipAmount);
+            }
+
+            /// <summary>
+            /// Shared check for amounts that may be left unset. Zero passes because it is both the
+            /// default and the meaningful "none". The maximum is tested before the sign, mirroring
+            /// ValidateAuthorizedAmount, so the message wording and order match.
+            /// </summary>
+            private void ValidateOptionalAmount(string name, decimal amount)
+            {
+                if (amount.CompareTo(MaximumAuthorizedAmount) > 0)
+                {
+                    // Same culture-dependent formatting as the authorised amount message.
+                    throw new System.ArgumentException(name + " " + amount + " is greater than maximum allowed amount " + MaximumAuthorizedAmount);
+                }
+                if (amount < 0)
+                {
+                    throw new System.ArgumentException(name + " cannot be less than zero.");
                 }
             }
 
